When validation finds several problems with the chosen object or the code text, the page shows too few of them. If two messages concern the same field, its error marker shows only the last. A configuration message that names neither field is dropped without a trace. Users then fix one problem only to meet the next.

Each marker should show every message for its field. All configuration messages should also be readable together on the page, below the code editor, and double-clicking one should lead to the field it concerns. What counts as valid, and which message and control are reported back, must stay the same.

The weakness sits in the loop inside Validate that goes through the returned messages. For each IConfigurationMessage it switches on the name, and in both cases it calls SetError with that single message text. SetError replaces what was there before, so with two messages for one field the second overwrites the first. The comment above the loop says as much: for POUName "A", POUName "B" and ST-Code "C", the selector's marker ends as "B".

The result is an odd split. In that example stMessage is "A", because the first match wins for the out parameters, while the user looking at the selector sees "B". A caller that displays stMessage and a page that displays the marker then talk about different problems, and neither gives the whole picture.

The second gap is the switch itself. It has cases for "POUName" and "ST-Code" and no default, so a configuration message under any other name goes nowhere. Validate returns true in that case, which is the documented behaviour, but the text the validator took the trouble to produce is lost. Whether today's validators actually produce such names still has to be checked; the code clearly allows for them, since the closing comment mentions messages of other names.

I want two things from the outcome: markers that carry every message of their field, and one place on the page where all configuration messages can be read together. The markers alone are not enough, because a message without a field has no marker to sit on, and because a marker only gives up its text when the user hovers over it.

For the common place I choose a ListBox docked to the bottom of _editorPanel. The alternative is another row in _mainTableLayoutPanel, but the row layout is probably set up in the designer part, and I would rather not depend on its row styles from here. The editor panel is already filled from code, and a strip that takes space from the editor only while there is something to show fits there naturally.

Docking order matters. Windows Forms docks children from the back of the z-order to the front, and a control added later sits further back. The editor is added first with DockStyle.Fill, so a list added after it is docked first, claims its strip at the bottom, and leaves the rest to the editor. Adding them the other way round would let the editor take the full panel and lie partly under the list. I record this in a comment, since reordering the calls looks harmless.

The loop becomes a collecting step. Each configuration message turns into a small entry with its field and its text, where the field comes from a lookup from key to control that returns null for an unknown key. The first entry with a field still sets stMessage and failedControl, so the first-match rule is kept. After the loop each marker gets the texts of its own field joined with line breaks, and the list gets everything.

With the example messages, the present lines give stMessage "A", the selector as failedControl, "B" on the selector's marker and "C" on the marker beside _editorLabel. The new lines give the same stMessage, the same failedControl and the same "C", but the selector's marker reads "A" and "B" on separate lines, and the list holds "A", "B" and "C" in that order. With a single message per field the joined text is simply that message, so the ordinary case looks the same on the markers.

A second input is one configuration message named "Other" with the text "D". At present nothing appears anywhere and Validate returns true with stMessage null. Afterwards it still returns true with stMessage null, but "D" stands in the list. I deliberately do not turn this into a failure: a caller of SaveAndValidate may rely on the current answer, and there is no control to hand back as failedControl. Plain IMessage entries that are not configuration messages are still skipped, as they are now.

The early exit for a null or empty collection needs attention too. It returns true before the loop, so without further care the list would keep the problems of the previous run after the user has fixed them all. It therefore has to empty and hide the list before returning. The same display method does both jobs: it refills the items, sizes the list for at most four rows and shows it only when the count is above zero. Six problems give a four-row strip that scrolls. Room for a horizontal scroll bar is always reserved, so long texts stay reachable without covering the last row.

Double-clicking an entry moves focus to its field. An entry without a field does nothing, which is all it can do. I read the selected item at the moment of the double-click and keep no separate index, because the list may have been refilled since the last selection.

There is an interaction with focus worth thinking through. Clicking into the list from the editor raises the editor's Validating event, which saves and validates and so refills the list during the click. If nothing changed, the rows come back identical and the click probably still selects the expected row. If the edit cured the last problem, the list hides itself and focus moves on. I could set CausesValidation to false on the list to avoid this, but then leaving the editor for the list would no longer save at once, and the handler's purpose is that leaving either control saves both values. I prefer to keep that guarantee.

Several comments become wrong with this change and have to follow: the file header, the remark in Reload that only the markers matter, the worked example above the loop, and the summary on the validating handler that says errors are reported only through the markers. What should be confirmed separately is that the selector's SetError copes with a text containing line breaks. It probably hands the text to an error provider, whose tooltip shows several lines without trouble.

A test should feed a fake action that implements IValidateableObject with fixed messages and pin down four things: the joined marker text for two messages on one field, the unchanged stMessage and failedControl for the mixed example, a true result with a listed entry for an unknown name, and an empty hidden list after a later run without messages. The clicking and focus behaviour is best tried by hand in the running page, including the case where the last problem disappears as the user clicks into the list.

@@ -4,8 +4,9 @@
  * back if the action has no configuration, and then validates so error markers appear. When either
  * control raises Validating, the page saves and revalidates, so the stored data follows the UI.
  * Validation uses the action itself if it implements IValidateableObject, and otherwise a static
- * checker chosen by the command verb. It then places the returned messages on the matching
- * control's error marker.
+ * checker chosen by the command verb. The returned configuration messages go to the matching
+ * control's error marker and are all listed below the editor, where a double-click leads back to
+ * the control concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
     {
         readonly SynEdControl _synEdControl;
         readonly ISelectObjectControl _selectObjectControl;
+        readonly ListBox _problemList;
+        // Further problems are reached by scrolling, so the editor keeps most of the panel.
+        const int MaxProblemRows = 4;
 
         readonly ITestAction _action;
         readonly ITestDataAccess _dataAccess;
@@ -50,6 +54,15 @@
             _editorPanel.Controls.Add(_synEdControl);
             _synEdControl.Dock = DockStyle.Fill;
 
+            // The list must be added after the editor. It then lies behind it in the z-order, is
+            // docked first and takes its strip from the bottom of the panel.
+            _problemList = new ListBox();
+            _problemList.Dock = DockStyle.Bottom;
+            _problemList.IntegralHeight = false;
+            _problemList.HorizontalScrollbar = true;
+            _problemList.Visible = false;
+            _editorPanel.Controls.Add(_problemList);
+
             _action = action;
             // Data access is bound to this action once. Save and Reload always go through it.
             _dataAccess = Helpers.CreateTestDataAccess(_action);
@@ -59,6 +72,8 @@
             // just the one that was edited.
             _selectObjectControl.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
             _synEdControl.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
+
+            _problemList.DoubleClick += new EventHandler(OnProblemList_DoubleClick);
         }
 
         public string PageName
@@ -83,8 +98,8 @@
 
             string message;
             Control failedControl;
-            // The result is discarded. Reload only needs the error markers that Validate sets as a
-            // side effect.
+            // The result is discarded. Reload only needs the error markers and the problem list,
+            // which Validate sets as a side effect.
             Validate(out message, out failedControl);
         }
 
@@ -125,6 +140,20 @@
             get { return true; }
         }
 
+        // Maps a configuration key to the control that edits it, or to null for any other key.
+        Control FindField(string name)
+        {
+            switch (name)
+            {
+                case "POUName":
+                    return _selectObjectControl.Control;
+                case "ST-Code":
+                    return _synEdControl;
+                default:
+                    return null;
+            }
+        }
+
         bool Validate(out string stMessage, out Control failedControl)
         {
             stMessage = null;
@@ -152,47 +181,67 @@
             }
             // A null or empty message collection means the configuration is valid.
             if (msgs == null || msgs.Count == 0)
+            {
+                ShowProblems(new List<ProblemEntry>());
                 return true;
-
-            // Only IConfigurationMessage entries named "POUName" or "ST-Code" count. For the
-            // messages POUName "A", POUName "B" and ST-Code "C", stMessage is "A" and
-            // failedControl is the selector, because the first match wins. The selector's marker
-            // ends as "B" and the editor label's marker shows "C".
+            }
+
+            // Only IConfigurationMessage entries count. For the messages POUName "A", POUName "B"
+            // and ST-Code "C", stMessage is "A" and failedControl is the selector, because the
+            // first match wins. The selector's marker shows "A" and "B" on separate lines, the
+            // editor label's marker shows "C", and the list holds all three. A message with any
+            // other name belongs to no field and appears in the list only.
+            List<ProblemEntry> problems = new List<ProblemEntry>();
             foreach (IMessage msg in msgs)
             {
                 IConfigurationMessage cmsg = msg as IConfigurationMessage;
                 if (cmsg == null)
                     continue;
 
-                switch (cmsg.Name)
+                Control field = FindField(cmsg.Name);
+                problems.Add(new ProblemEntry(field, cmsg.Text));
+                if (field != null && failedControl == null)
                 {
-                    case "POUName":
-                        if (failedControl == null)
-                        {
-                            stMessage = cmsg.Text;
-                            failedControl = _selectObjectControl.Control;
-                        }
-                        _selectObjectControl.SetError(cmsg.Text);
-                        break;
-                    case "ST-Code":
-                        if (failedControl == null)
-                        {
-                            stMessage = cmsg.Text;
-                            failedControl = _synEdControl;
-                        }
-                        _errorProvider.SetError(_editorLabel, cmsg.Text);
-                        break;
+                    stMessage = cmsg.Text;
+                    failedControl = field;
                 }
             }
 
+            _selectObjectControl.SetError(JoinTexts(problems, _selectObjectControl.Control));
+            _errorProvider.SetError(_editorLabel, JoinTexts(problems, _synEdControl));
+            ShowProblems(problems);
+
             // Returns false only if at least one message matched a field. Messages of other kinds
-            // or names still return true.
+            // or names still return true, even if they are listed.
             return failedControl == null;
+        }
+
+        static string JoinTexts(List<ProblemEntry> problems, Control field)
+        {
+            List<string> texts = new List<string>();
+            foreach (ProblemEntry problem in problems)
+            {
+                if (problem.Field == field)
+                    texts.Add(problem.Text);
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        void ShowProblems(List<ProblemEntry> problems)
+        {
+            _problemList.Items.Clear();
+            _problemList.Items.AddRange(problems.ToArray());
+
+            // Room for the horizontal scroll bar is always kept, or it could cover the last row.
+            _problemList.Height = Math.Min(problems.Count, MaxProblemRows) * _problemList.ItemHeight
+                + SystemInformation.HorizontalScrollBarHeight
+                + 2 * SystemInformation.Border3DSize.Height;
+            _problemList.Visible = problems.Count > 0;
         }
 
         /// <summary>
         /// The result is ignored and e.Cancel is never set, so focus can leave a control with
-        /// errors. The errors are reported only through the markers.
+        /// errors. The errors are reported only through the markers and the problem list.
         /// </summary>
         void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
         {
@@ -200,5 +249,31 @@
             Control failedControl;
             SaveAndValidate(out stMessage, out failedControl);
         }
+
+        void OnProblemList_DoubleClick(object sender, EventArgs e)
+        {
+            ProblemEntry problem = _problemList.SelectedItem as ProblemEntry;
+            if (problem != null && problem.Field != null)
+                problem.Field.Focus();
+        }
+
+        // One row of the problem list. Field is null if the message belongs to no control.
+        class ProblemEntry
+        {
+            public readonly Control Field;
+            public readonly string Text;
+
+            public ProblemEntry(Control field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
